The girl picker in the coffee shop can show one selection while acting on another. If I pick a girl, close the picker with its close button and open it again, no head is highlighted and the invite button is grey. Tapping invite still starts a date with the girl I picked before. Likewise, if I pick a girl and then tap one below intimacy level 5, the prompt appears and the button turns grey, but the first girl stays highlighted. The highlight and the button colour should always match the girl the invite button will actually use.

The picker keeps its selection in mGirlIndex, an index into mGirlList. The invite button's handler only checks mGirlIndex!=-1 before calling CreateNpc with that girl. The grey or white tint of the button and the mSelectBg highlights are purely visual. So what the player sees and what the button does can drift apart. I see two places where they do.

The first is a rebuild of the picker. AddGirls destroys and recreates mGirlsCont, clears and refills mGirlList, and creates every mSelectBg with active=false. It also tints the invite button Color.gray. It never touches mGirlIndex, though. Only DateOver and the low-level branch of the head click reset it, and the close button of the picker just destroys the container. Suppose three girls sort to levels 7, 6 and 5, and I tap the head at index 1, close the picker, and reopen it. The screen shows no highlight and a grey button, but mGirlIndex is still 1, so invite starts a date with whoever now sits at index 1. The comment on the invite handler says the date starts only after a valid head tap has set mGirlIndex. That is not true in this case.

The second is the low-level branch of the head click. It writes the tapped index into mGirlIndex, and if that girl's mQLevel is below 5 it shows the prompt, sets mGirlIndex back to -1 and tints the button grey. It returns before the highlight loop runs. With levels 7, 6 and 3, tapping index 0 highlights head 0 and turns the button white. Tapping index 2 afterwards leaves head 0 highlighted next to a grey button. A further invite tap does nothing. The data is consistent, but the highlight claims a selection that no longer exists.

Both bugs have the same root. The visual state is written piecemeal in different places instead of being derived from mGirlIndex. I want one small private method that takes the invite button and, for the current mGirlIndex, activates exactly the matching mSelectBg. It tints the button white when a girl is selected and grey when none is. The head click then only decides the new index and calls this method in both branches. That also tidies the existing loop, which set the button colour once per head inside the loop, and it stops using mGirlIndex as scratch space for the tapped index before validating it. A local holds the tapped index, and mGirlIndex is only set to it when the girl qualifies.

For the rebuild, the fresh picker already shows "nothing selected". The simplest way to make the data agree is to set mGirlIndex to -1 right after the new container is created in AddGirls. I considered restoring the earlier selection instead, by highlighting it and tinting the button white. But the list is re-sorted on every rebuild, and the old index is not guaranteed to name the same girl. Starting clean is honest and matches what DateOver already does. AddGirls is only reached from the invite button while mIsDating is false, so resetting the index there cannot disturb a running date. The date methods read mGirlList[mGirlIndex] only after CreateNpc has started with a valid index.

Edge cases. When Dt.inst.dMgCoffee.fs is empty, AddGirls leaves mGirlList untouched and builds no heads. With mGirlIndex now reset to -1, the invite button simply does nothing there, where before it could start a date with a stale entry. The helper walks mGirlList, and every entry in it has an mSelectBg from the head loop of the same AddGirls call, because the list is cleared and rebuilt together with the heads. The prompt text, the level threshold of 5 and the debug log stay as they are.

To test this, open the picker, select a girl, close it and reopen it. Tapping invite should do nothing until a head is tapped. Then select a qualifying girl and tap a girl below level 5. No head should stay highlighted and the button should be grey. Selecting a qualifying girl should still highlight only her and tint the button white, and invite should start the date with her.

@@ -210,6 +210,10 @@
 		// panels.
 		mGirlsCont= UtilG.Destroy(mGirlsCont);
 		mGirlsCont= RgCreator.CreateContainer(mCont,"mGirlsCont",0,0,5);
+		// A rebuilt picker starts with no head highlighted and the invite button grey, so the
+		// earlier selection is dropped as well; otherwise the grey button would still start a date
+		// with whichever girl now sits at the old index.
+		mGirlIndex=-1;
 		UtilUI.CreateCoverLayer(mGirlsCont,255,0.3f);
 		// Raises the screen panel depth from the 5 set in AddStatic to 6.
 		mCont.SetPanel().depth=6;
@@ -289,27 +293,16 @@
 			// head was tapped.
 			headLis.parameter=i;
 			headLis.onClick+=delegate(GameObject _go){
-				mGirlIndex=(int)RgView.GetListener(_go).parameter;
-				// Girls below level 5 can't be invited; the selection is cleared and the invite
-				// button greyed.
-				if(mGirlList[mGirlIndex].mQLevel<5){
+				int tTapIndex=(int)RgView.GetListener(_go).parameter;
+				// Girls below level 5 can't be invited; the selection is cleared, including the
+				// highlight of a head chosen earlier, and the invite button greyed.
+				if(mGirlList[tTapIndex].mQLevel<5){
 					UWinTool.ShowTextPrompt(mRt,"少女亲密度达到5级才能被邀请哦",10,0);//少女亲密度达到5级才能被邀请哦
 					mGirlIndex=-1;
-					tInviteBg.SetColor(Color.gray);
-					return;
+				}else{
+					mGirlIndex=tTapIndex;
 				}
-				if(mGirlIndex!=-1){
-					// Highlights only the chosen head and turns the invite button white to show it
-					// can be used.
-					for(int j=0;j<mGirlList.Count;j++){
-						if(j==mGirlIndex){
-							mGirlList[j].mSelectBg.active=true;
-						}else{
-							mGirlList[j].mSelectBg.active=false;
-						}
-						tInviteBg.SetColor(Color.white);
-					}
-				}
+				ShowGirlSelect(tInviteBg);
 				Debug.Log("mGirlIndex::"+mGirlIndex);
 			};
 		}
@@ -327,6 +320,17 @@
 			return -m1.mQLevel.CompareTo(m2.mQLevel);
 		});
 
+	}
+
+	/// <summary>
+	/// Shows the picker state for mGirlIndex: only the selected head is highlighted, and the invite
+	/// button is white when a girl is selected and grey when none is.
+	/// </summary>
+	private void ShowGirlSelect(RgSprite _inviteBtn){
+		for(int j=0;j<mGirlList.Count;j++){
+			mGirlList[j].mSelectBg.active=(j==mGirlIndex);
+		}
+		_inviteBtn.SetColor(mGirlIndex!=-1?Color.white:Color.gray);
 	}
 
 	/// <summary>
